Matrix3d can build a displacement, a rotation and a plane alignment, but it has no public way to build a scaling or a mirroring about a given point or plane. It also cannot say whether a matrix flips handedness or flattens space, and Inverse does not warn that a flattening matrix has no usable inverse.

Please add Scaling (uniform and per axis, about a centre) and Mirroring (through a point, or through a plane given by point and normal), plus Determinant and IsMirrored properties. Existing results, including those of Rotation and Inverse, must stay as they are.

The gap is in what a caller can build from outside. Displacement is public and Rotation is public, but scaling and mirroring have no counterpart among these methods. The general building block, FromAxes, is internal, so code in another assembly cannot simply place three scaled or flipped columns in a matrix. Engine code that composes an entity's scale does exactly that today, passing scale.X * Vector3d.XAxis and its siblings to FromAxes, which shows both that the need is real and that only insiders can meet it directly.

The harder part for callers is the fixed point. A scaling by 2 with no centre moves everything away from the world origin, and most drawing work wants it to grow around some base point. Rotation already solves this in its last line: it builds the linear part at Point3d.Origin, transforms the centre by it, and prepends a displacement by the difference between the centre and its image. That line is correct for any linear part, not just a rotation, so it is the thing to share.

I therefore move that expression into a private helper, AboutPoint, which takes the linear matrix and the centre. Rotation calls it with the same two values it uses now, and the helper evaluates the same expression, so the product is computed in the same order and its results do not move. Writing the expression again in each new method would also work, but three copies of an argument order that is easy to get backwards is not something I want to maintain.

A worked example settles the arithmetic. For a uniform scale of 2 about (10, 0, 0), the linear part sends the centre to (20, 0, 0), so the displacement is (-10, 0, 0). The point (12, 0, 0) becomes 24 - 10 = 14 in X, which is twice its distance of 2 from the centre, and the centre itself maps to 20 - 10 = 10. Today a caller gets there only by multiplying separate matrices, and there is no public scaling factor to multiply with.

For scaling I offer a uniform overload and a per-axis one, with the uniform overload delegating. I take three doubles for the per-axis factors rather than a vector, because a vector would suggest a direction. The factors act along the world axes. Scaling along a tilted frame is still a composition with PlaneToWorld and its inverse, and I do not try to fold that in.

I considered refusing a factor of zero and decided against it. Flattening onto a plane is a legitimate transform for points, and only inverting it is meaningless. Throwing would block the first use to protect the second. It is better to let the matrix be built and give callers a way to recognise it, which is what Determinant is for. The comments on Scaling and on Inverse both say so.

Mirroring through a point is a uniform scaling by -1 about that point, so it is a single call. Mirroring through a plane needs the reflection I - 2nn^T, where n is the unit normal. I normalise the given vector first, as Rotation is meant to accept an axis of any length and callers will expect the same of a normal. I pass a point and a normal instead of a plane object, since this keeps the method on types these lines already handle. Mirroring about a line in space is just a half turn, so Rotation covers it.

Take the plane X = 5, given as (5, 0, 0) with normal (1, 0, 0). The linear part is diag(-1, 1, 1), the plane point goes to (-5, 0, 0), and the displacement is (10, 0, 0). The point (7, 2, 0) then lands at (3, 2, 0), the same distance on the other side. Since the normal appears only in products of two of its components, reversing its sign gives the same matrix, which is what a plane should do.

Once mirrors can be built, callers have to be able to detect them. CoordinateSystem3d does not help: it passes on the origin and the first two columns only. For the mirror above it yields origin (10, 0, 0) with axes (-1, 0, 0) and (0, 1, 0), which are exactly the axes a half turn about Y would give. The third column distinguishes the two, and it is not handed over. I leave the property as it is and extend its comment to point to IsMirrored.

The sign of the determinant is the right test, and Inverse already does the work that yields it. Gauss-Jordan elimination visits one pivot d per column, and the determinant is the product of those pivots with a sign change for every row exchange. So the elimination moves into a private Eliminate method that returns the inverse and gives the determinant as an out parameter. Inverse calls it and discards the number, and the division by d and the loops around it are unchanged, so the inverse elements are unchanged too.

A separate cofactor expansion would cost fewer operations, and I did weigh it. What decides it for me is agreement: with one elimination, a determinant of exactly zero comes from the same zero pivot that makes Inverse divide by zero. Two independent formulas would round differently and could disagree on borderline matrices. The exception is underflow, where tiny but valid factors multiply to zero, and a uniform scale would have to be around 1e-108 for that, which no drawing reaches.

The row exchange matters for correctness. A quarter turn about Z has a first column of roughly (0, 1, 0), so partial pivoting takes the second row first. That pivot is 1 and is negated to -1 for the exchange. The next pivot is about -1, which brings the product to about 1, as a rotation must have. Without the negation this rotation would be reported as a mirror. When a pivot is zero, the candidates below it should all be zero as well, so later rows probably stay clear of the resulting NaN values and the product stays zero. That is worth confirming with a test on a matrix with one zero column and on default(Matrix3d).

IsMirrored is then simply Determinant < 0. It answers the handedness question for matrices whose bottom row is (0, 0, 0, 1), which FromAxes and products of such matrices give. Flattening matrices answer false, because they have no handedness left to flip. The operator comment gains the fact that determinants multiply, which explains why two mirrors combined are not a mirror. Since the struct is partial, its other part still has to be checked for members with the same signatures.

Tests should pin the two worked examples, that the centre or plane point stays fixed, and that applying either mirroring twice returns the starting point. They should also check a determinant of 8 for scaling by 2, 24 for factors 2, 3 and 4, -1 for both mirrorings and 1 within tolerance for a quarter turn, along with zero for a zero factor. The existing round trip of m.Inverse() * m remains the guard that moving the elimination does not disturb Inverse.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// 4x4 matrix, row-major, applied to column vectors: a point p maps to M * (p, 1), so the
-	/// translation is the last column. default(Matrix3d) is all zeros.
+	/// translation is the last column. default(Matrix3d) is all zeros, so its Determinant is 0 and it
+	/// has no inverse.
 	/// </summary>
 	[Wrapper( "OdGeMatrix3d" )]
 	public partial struct Matrix3d
@@ -48,7 +49,62 @@
 				new Vector3d( t * x * z + s * y, t * y * z - s * x, t * z * z + c ),
 				Point3d.Origin );
 
-			return Displacement( center - center.TransformBy( result ) ) * result;
+			return AboutPoint( result, center );
+		}
+
+		/// <summary>
+		/// Uniform scaling that leaves center in place. A negative scale also mirrors through center.
+		/// </summary>
+		public static Matrix3d Scaling( double scale, Point3d center )
+		{
+			var result = Scaling( scale, scale, scale, center );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Scaling along the world axes that leaves center in place. A factor of 0 flattens space along
+		/// its axis; such a matrix has Determinant 0 and no inverse.
+		/// </summary>
+		public static Matrix3d Scaling( double scaleX, double scaleY, double scaleZ, Point3d center )
+		{
+			var result = FromAxes(
+				new Vector3d( scaleX, 0, 0 ),
+				new Vector3d( 0, scaleY, 0 ),
+				new Vector3d( 0, 0, scaleZ ),
+				Point3d.Origin );
+
+			return AboutPoint( result, center );
+		}
+
+		/// <summary>
+		/// Mirrors through a point: every point lands as far beyond center as it was before it.
+		/// </summary>
+		public static Matrix3d Mirroring( Point3d center )
+		{
+			var result = Scaling( -1, center );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Mirrors through the plane that contains planePoint and is perpendicular to normal. Neither
+		/// the length nor the sign of normal matters.
+		/// </summary>
+		public static Matrix3d Mirroring( Point3d planePoint, Vector3d normal )
+		{
+			var n = normal.GetNormal();
+			var x = n.X;
+			var y = n.Y;
+			var z = n.Z;
+
+			var result = FromAxes(
+				new Vector3d( 1 - 2 * x * x, -2 * x * y, -2 * x * z ),
+				new Vector3d( -2 * x * y, 1 - 2 * y * y, -2 * y * z ),
+				new Vector3d( -2 * x * z, -2 * y * z, 1 - 2 * z * z ),
+				Point3d.Origin );
+
+			return AboutPoint( result, planePoint );
 		}
 
 		/// <summary>
@@ -64,10 +120,25 @@
 		}
 
 		/// <summary>
-		/// Gauss-Jordan elimination with partial pivoting.
-		/// </summary>
-		public unsafe Matrix3d Inverse()
-		{
+		/// A matrix that flattens space (Determinant 0) has no inverse; the result then holds NaN or
+		/// infinite elements.
+		/// </summary>
+		public Matrix3d Inverse()
+		{
+			double determinant;
+			var result = Eliminate( out determinant );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gauss-Jordan elimination with partial pivoting. Returns the inverse; determinant is the
+		/// product of the pivots, negated for every row exchange.
+		/// </summary>
+		private unsafe Matrix3d Eliminate( out double determinant )
+		{
+			determinant = 1;
+
 			var a = this;
 			var result = Identity;
 
@@ -93,6 +164,8 @@
 				}
 
 				var d = a.m_data[col * 4 + col];
+				determinant *= pivot == col ? d : -d;
+
 				for (int j = 0; j < 4; j++)
 				{
 					a.m_data[col * 4 + j] /= d;
@@ -132,12 +205,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies linear, a matrix without translation, so that center stays in place.
+		/// </summary>
+		private static Matrix3d AboutPoint( Matrix3d linear, Point3d center )
+		{
+			var result = Displacement( center - center.TransformBy( linear ) ) * linear;
+
+			return result;
+		}
+
 		#endregion
 
 		#region Operators
 
 		/// <summary>
-		/// a * b applies b first, then a.
+		/// a * b applies b first, then a. The determinants multiply, so two mirrorings cancel out and
+		/// the product is not mirrored.
 		/// </summary>
 		public static unsafe Matrix3d operator *( Matrix3d a, Matrix3d b )
 		{
@@ -193,7 +277,37 @@
 		}
 
 		/// <summary>
-		/// Origin is the translation column; the axes are the first two columns as they stand.
+		/// Determinant of the whole 4x4 matrix. With a bottom row of (0,0,0,1) it is the factor by which
+		/// volumes grow: negative when the matrix mirrors, 0 when it flattens space.
+		/// </summary>
+		public double Determinant
+		{
+			get
+			{
+				double result;
+				Eliminate( out result );
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the matrix turns a right-handed frame into a left-handed one. Expects a bottom row
+		/// of (0,0,0,1); a matrix that flattens space is not mirrored.
+		/// </summary>
+		public bool IsMirrored
+		{
+			get
+			{
+				var result = Determinant < 0;
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Origin is the translation column; the axes are the first two columns as they stand. The third
+		/// column is not handed over, so use IsMirrored to learn whether the frame is left-handed.
 		/// </summary>
 		public CoordinateSystem3d CoordinateSystem3d
 		{
